When the server refuses a template name as already taken, the edit wizard handles the rename badly. The retry carries the new name only in part, and after an overwrite it sends a different template from the one being edited. A refused save also leaves the rejected name behind, so the next Apply can mistake it for the original. A rename should save the same template fully under the chosen name and show that name in the text box. A blank rename should count as giving up. Until a save succeeds, newTemplateDeq and the template names should stay as they were.

Three things go wrong around a name collision, and they share a cause: newTemplateDeq does two jobs. Its own comment calls it the template that the entered name is checked against, so it is a reference point. The copy path also uses it as the working object for a save that may not succeed, and the collision handler uses it as the thing to resend.

The first fault is in the retry. When the user picks Rename, the handler calls tempRename(newTemplateDeq), which writes the typed text to DisplayName and nothing else. Both save paths otherwise set DisplayName and Template.Name together, so after a rename the two disagree. Which one the server checks is decided inside SaveToServer. If it is Template.Name, which seems probable, the retry collides again whatever the user types; if it is DisplayName, a template is stored with two different names.

The second fault is in what gets resent. SendTemplateToServer takes templateDeq as a parameter, yet the retry passes newTemplateDeq. For a copy these are the same object. For SaveEditedTemplate they need not be: the argument is the edited template taken from the DataContext, with its content freshly saved, while newTemplateDeq is the reference. Unless the host gives both the same object, a rename there sends the reference and drops the user's edits without a word.

The third fault shows up after giving up. The copy path assigns the clone to newTemplateDeq and names it before the server has answered. If the save is refused and the user cancels, the field now holds an unsaved clone carrying the rejected name and a TemplateId of -1. The text box still shows that same name, so the next comparison finds a match and treats the name as belonging to the original template.

Take a reference named Letter and an entered name of Invoice that is already taken. Today the clone is sent with both names set to Invoice. On renaming to Invoice 2, the retry sends DisplayName Invoice 2 with Template.Name still Invoice. With the new lines both properties read Invoice 2 on the retry, the object is the one that was refused, and the text box also shows Invoice 2.

Now let the user cancel the rename instead. Today newTemplateDeq.Template.Name is Invoice afterwards, so a second Apply with Invoice in the box looks like a match, and choosing to overwrite would put Invoice on the edited Letter template in place. With the new lines newTemplateDeq is still Letter, Invoice differs from it, and the second attempt is a copy again, just as the first one was.

The fix for the copy path is to keep the clone in a local variable and assign it to newTemplateDeq only once SendTemplateToServer returns true, before Apply is raised. Anyone handling Apply therefore still finds the saved clone in the field. I prefer this to putting the old reference back on failure, because it also covers an exception other than TemplateColission leaving SaveToServer: the field has simply not been touched.

That move has a consequence inside SendTemplateToServer. It currently copies the saved TemplateId into newTemplateDeq on every success. With the clone kept local, that line would stamp the new copy's id on the old reference. The copy path no longer needs it, since the clone already has its own id, so the assignment belongs in SaveEditedTemplate, where the reference survives the save and has to learn the id.

For the rename itself I want tempRename to stop changing a template. If it takes the current name and hands the typed text back, each caller decides what to do with it. The branch that asks for a new name when the entered one matches the reference then only fills the text box and goes on to the copy. Today it also changes DisplayName on the reference before anything is saved, which was harmless only because the clone replaced that object straight away. Once the reference outlives a refused save, that stray name would stay on it.

Setting both names through one small helper keeps them from drifting apart again. The retry sets them after SaveContent has run, but that is no new order: the copy path already names its clone after the source's content is saved. The rename dialog is prefilled from the refused template's DisplayName, which is the entered name on a first collision and the latest attempt on a later one.

SaveEditedTemplate needs more care, because it writes the entered name onto the edited template before sending. I keep the old DisplayName and Template.Name and put them back when the send returns false, so giving up leaves the template named as before while its saved content stays. If the send succeeds under another name than the one entered, newTemplateDeq takes that name too, so later comparisons use what the server accepted. A plain overwrite leaves the reference's names alone, as now.

An empty rename needs a decision. SaveEditedTemplate refuses to send an empty Template.Name, but the retry sits past that check, and from now on the rename does reach Template.Name. Treating empty text as giving up keeps the retry in line with that rule. I limit this to the collision handler, so a rename asked for before the copy behaves as it does today. The text box takes the new name as soon as it is accepted in the dialog, so after a second refusal it shows the last attempt.

The recursion can stay. Each retry runs the same handler, so a second collision offers the choice again, and the comment claiming that it returns false in that case needs correcting. I also considered leaving the restoring of names to the collision handler, but there it would run once per nested call and would know only the latest attempt, whereas SaveEditedTemplate knows the names from before the whole exchange. An exception of another kind still passes through without the names being put back, which is what happens today.

A test has to stand in for the server and the two dialogs, so walking through it by hand may be more realistic. It should pin four things: a copy refused once and renamed is sent with both names equal to the typed text; an overwrite refused once and renamed sends the edited template and leaves it as the DataContext; a cancelled rename raises no Apply and leaves newTemplateDeq as the same object with the same name and id; and a refused overwrite gives the edited template its old names back.

@@ -26,8 +26,9 @@
         public Window CurentWindow { get; set; }
         /// <summary>
         /// Template that the entered name is checked against, so it must be set before Apply is
-        /// clicked. The copy path replaces it with the new clone, and each successful send copies
-        /// the saved TemplateId into it.
+        /// clicked. The copy path replaces it with the new clone, but only after the server has
+        /// accepted that clone. An in-place save copies the saved TemplateId into it, and also the
+        /// name if a collision made the user pick another one.
         /// </summary>
         public AldenoTemplateModel newTemplateDeq;
 
@@ -79,11 +80,12 @@
             // if the rename is cancelled, nothing is saved and Apply is not raised.
             if (editedTemplateName.Text == newTemplateDeq.Template.Name)
             {
-                // tempRename sets only DisplayName, so the value written back to the text box is
-                // the DisplayName entered in the rename dialog.
-                if (tempRename(newTemplateDeq))
-                {
-                    editedTemplateName.Text = newTemplateDeq.DisplayName;
+                // Only the text box takes the entered name. newTemplateDeq keeps its own name, so
+                // it is still the right one to compare with if the copy is not saved.
+                string renamed;
+                if (tempRename(newTemplateDeq.DisplayName, out renamed))
+                {
+                    editedTemplateName.Text = renamed;
                     SaveTemplateWithSpecifiedName();
                 }
             }
@@ -102,12 +104,14 @@
             string newTemplateName = editedTemplateName.Text;
             HideErrorMessage();
             templateDeq.SaveContent();
-            newTemplateDeq = templateDeq.CloneTemplate();
-            newTemplateDeq.DisplayName = newTemplateName;
-            newTemplateDeq.Template.Name = newTemplateName;
-            newTemplateDeq.TemplateId = -1;
-
-            if (SendTemplateToServer(newTemplateDeq)) {
+            AldenoTemplateModel copyDeq = templateDeq.CloneTemplate();
+            SetTemplateName(copyDeq, newTemplateName);
+            copyDeq.TemplateId = -1;
+
+            if (SendTemplateToServer(copyDeq)) {
+                // The clone becomes the reference only now. After a refused save the rejected name
+                // must not pass for the name of the original template.
+                newTemplateDeq = copyDeq;
 	            if (Apply != null)
                 Apply();
             }
@@ -119,7 +123,8 @@
             {
                 templateDeq.SaveToServer();
                 this.DataContext = templateDeq;
-                newTemplateDeq.TemplateId = templateDeq.TemplateId;
+                // Updating newTemplateDeq is left to the callers, since a copy replaces it and an
+                // in-place save does not.
                 return true;
             }
             catch (TemplateColission)
@@ -130,15 +135,19 @@
                 collission.ShowDialog(CurentWindow);
                 if (ocTemplateCollission.ReturnCode == ColisionResults.Rename)
                 {
-                    if (tempRename(newTemplateDeq))
+                    string renamed;
+                    if (tempRename(templateDeq.DisplayName, out renamed) && !string.IsNullOrEmpty(renamed))
                     {
-                        // The result of the retry is returned, so false is returned if the
-                        // second save fails or collides again.
-                        return SendTemplateToServer(newTemplateDeq);
+                        // The refused template itself is sent again, under the new name.
+                        SetTemplateName(templateDeq, renamed);
+                        editedTemplateName.Text = renamed;
+                        // The result of the retry is returned. Another collision offers the rename
+                        // again, so false means that the user gave up.
+                        return SendTemplateToServer(templateDeq);
                     }
                 }
-                // Reached when the user picks anything other than Rename or cancels the rename, so
-                // the caller does not raise Apply.
+                // Reached when the user picks anything other than Rename, cancels the rename or
+                // enters an empty name, so the caller does not raise Apply.
                 return false;
             }
         }
@@ -152,17 +161,31 @@
         {
             // Overwrites in place: the edited template itself takes the text box name, saves its
             // content and is sent, unless the name is empty, which skips both the send and Apply.
+            // If the user gives up after a collision, the template gets its old names back.
             AldenoTemplateModel templateDeq = ucTemplateWizardEditTemplate.DataContext as AldenoTemplateModel;
             string newTemplateName = editedTemplateName.Text;
-            templateDeq.DisplayName = newTemplateName;
-            templateDeq.Template.Name = newTemplateName;
+            string oldDisplayName = templateDeq.DisplayName;
+            string oldTemplateName = templateDeq.Template.Name;
+            SetTemplateName(templateDeq, newTemplateName);
             templateDeq.SaveContent();
             if (!string.IsNullOrEmpty(templateDeq.Template.Name))
             {
                 if (SendTemplateToServer(templateDeq))
                 {
+                    newTemplateDeq.TemplateId = templateDeq.TemplateId;
+                    // A differing name means that a collision was solved by a rename, and the next
+                    // comparison has to use the name that was saved.
+                    if (templateDeq.Template.Name != newTemplateName)
+                    {
+                        SetTemplateName(newTemplateDeq, templateDeq.Template.Name);
+                    }
 	                if (Apply != null)
                     Apply();
+                }
+                else
+                {
+                    templateDeq.DisplayName = oldDisplayName;
+                    templateDeq.Template.Name = oldTemplateName;
                 }
             }
         }
@@ -180,27 +203,31 @@
             textBlockSaveTemplateError.Text = p;
         }
 
-        private bool tempRename(AldenoTemplateModel tPlate)
-        {
-            // The dialog is prefilled with the current DisplayName and shown over the main window,
-            // not CurentWindow.
+        private void SetTemplateName(AldenoTemplateModel tPlate, string name)
+        {
+            // The two names always change together, so that a template is never sent with a new
+            // DisplayName and an old Template.Name.
+            tPlate.DisplayName = name;
+            tPlate.Template.Name = name;
+        }
+
+        private bool tempRename(string currentName, out string enteredName)
+        {
+            // Only asks for a name; applying it is up to the caller. The dialog is prefilled with
+            // currentName and shown over the main window, not CurentWindow.
             var text = new UserControlInputDialog()
             {
                 ImpCancelText = StringExt.GetStringFromResource("UserControlTemplateLibManagerRenameTemplateImpCancelText"),
                 ImpLabelText = StringExt.GetStringFromResource("UserControlTemplateLibManagerRenameTemplateImpLabelText"),
                 ImpOkText = StringExt.GetStringFromResource("UserControlTemplateLibManagerRenameTemplateImpOkText"),
                 ImpTitelText = StringExt.GetStringFromResource("UserControlTemplateLibManagerRenameTemplateImpTitelText"),
-                ImpInputText = tPlate.DisplayName
+                ImpInputText = currentName
             };
             var dialog = new WindowModalDialog(text, text.ImpTitelText);
             dialog.ShowDialog(Application.Current.MainWindow);
-            // Only Ok is taken as confirmation; any other code leaves DisplayName unchanged.
-            if (text.ImpResponseCode == UserControlInputDialog.InputResponseCodes.Ok)
-            {
-                tPlate.DisplayName = text.ImpInputText;
-                return true;
-            }
-            return false;
+            // Only Ok is taken as confirmation; after any other code enteredName must be ignored.
+            enteredName = text.ImpInputText;
+            return text.ImpResponseCode == UserControlInputDialog.InputResponseCodes.Ok;
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
